The test stand-in picks a free loopback port by opening a listener on port 0, reading the port back and closing it. It then starts the update server on that port. Between the close and the server's bind, another process or a parallel test can take the port. When that happens the server start fails and the whole test fails, though nothing is wrong with the code under test. Starting the stand-in should get past such a collision by moving to another free port. BaseUrl and the service URL must name the port that was actually bound. Real start failures should still surface.

Today the constructor of StandIn calls FreePort once and builds BaseUrl from that port before anything has been started. It then creates the NG123ScanUpdatesServer on the same port and calls Start. FreePort lets the system choose a port by binding a TcpListener to port 0, reads the port back from LocalEndpoint, and then calls Stop. The port is free at that moment, but nothing reserves it. The window between listener.Stop() and server.Start() is a classic race. Any other socket opened in that gap can receive the same ephemeral port, whether from another test class running in parallel or from something outside the test run entirely.

When the race is lost, server.Start() throws and the exception leaves the constructor. Every test that opens a StandIn in a using block, or keeps one in a field as the download tests do, then fails during setup. Such a failure says nothing about WebServiceManager. It is intermittent and has no obvious cause, which is the worst kind of test failure to have.

One alternative is to keep the probing listener open and hand it to the server. That would need a change to the server's constructor, which takes a port number and not a socket, and the server is not this file's to change. Another is a fixed port range that the tests walk through. That only swaps one collision source for another and would clash between parallel test classes. The honest fix within this file is to accept that a chosen port may be gone by the time it is used, and to choose again. That means a bounded number of attempts, each with a freshly chosen port. If every attempt fails, the last failure is passed on so the real cause still shows.

Which failures count as a lost bind matters. I do not want to retry a missing catalog file or a bad argument, because a new port cannot help there and retrying would only delay and blur the real error. The server probably binds through HttpListener or a socket. A taken port then shows up as HttpListenerException or SocketException. Both derive from Win32Exception in System.ComponentModel, so catching Win32Exception covers either way the server might be written without my guessing its internals. That needs one new using directive. How the server actually reports a bind failure still has to be checked against its Start. If it wraps the error in some other type, the retry simply never fires, and behaviour stays as it is today.

I move the start into a small static helper. It calls Start on a candidate server and returns true on success. On a Win32Exception it returns false when another attempt is still allowed, and rethrows otherwise. A plain rethrow inside the catch, not an exception filter, keeps the original stack and stays within the plainest C# form. The constructor loops with an attempt counter against a private constant of five attempts. It builds a new server object per port and assigns the readonly server field only for the candidate whose start succeeded. Assigning a readonly field inside a loop is legal in a constructor, and it leaves Dispose stopping exactly the server that runs.

BaseUrl now gets its value after the successful start, from the port that was bound. That ordering is important for callers. Download tests form URLs as BaseUrl plus a file name, and query tests compare DownloadURL and AvailableURL against BaseUrl plus a name. So BaseUrl must never name a port from a failed attempt. The call to SetServiceUrl stays after the loop and is built from BaseUrl as before, so the .asmx address follows the bound port too. The Data folder, the catalog path and the files folder are computed once before the loop, since they do not depend on the port.

Take a concrete case. FreePort returns 50123 and something else binds 50123 before the server does. Under the present lines BaseUrl is already "http://127.0.0.1:50123/", Start throws, the constructor throws and the test fails. Under the new lines the first attempt's start throws a Win32Exception with attempt 1 below 5, so the helper returns false. FreePort is asked again and returns, say, 50124. The server starts there, BaseUrl becomes "http://127.0.0.1:50124/" and the service URL is "http://127.0.0.1:50124/NG123ScanUpdates.asmx". In the ordinary case with no collision, the first attempt succeeds and the result is exactly what it is today. If all five attempts lose a bind, the fifth exception propagates unchanged. A catalog that cannot be loaded probably fails with an exception outside Win32Exception and still surfaces on the first attempt.

A failed candidate is not stopped. A start that threw on the bind probably holds nothing, and calling Stop on a half-started server risks a second exception that would hide the first. FreePort itself keeps its behaviour and signature. Its comment gains a sentence saying that the released port can be taken again before use and that the constructor copes with that. The header comment of the file is corrected as well, because it says the constructor builds BaseUrl before starting the server, which is no longer the order.

Nothing visible to callers changes. The constructor signature, BaseUrl, Wait, FreePort, Plugins and Dispose keep their shapes, and every existing construction such as new StandIn("catalog.xml", null, "scan", "secret") behaves the same on the happy path.

The property worth pinning down in a test is that BaseUrl always names a port that answers. A test can occupy the port a StandIn would otherwise pick and check that the stand-in still starts, that BaseUrl differs from the occupied port, and that a query through WebServiceManager gets an answer. Forcing the exact port is awkward without changing FreePort, though, so the existing query tests that compare URLs against BaseUrl are the practical guard here.

@@ -1,13 +1,15 @@
 /*
  * Hosts a NG123ScanUpdatesServer for one test, points WebServiceManager at it, and turns the
- * manager's event-based plug-in queries into a blocking call. The constructor picks a port, builds
- * BaseUrl, starts the server on a catalog from the Data folder and sets the service URL; Dispose
- * stops the server. Plugins subscribes the given handler, runs the query, waits up to Wait and
+ * manager's event-based plug-in queries into a blocking call. The constructor picks a port and
+ * starts the server on a catalog from the Data folder, picking a new port when the bind is lost,
+ * then builds BaseUrl from the bound port and sets the service URL; Dispose stops the server.
+ * Plugins subscribes the given handler, runs the query, waits up to Wait and
  * unsubscribes in finally.
  */
 namespace ElbeLix.Tests
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -24,17 +26,35 @@
         /// Upper bound, thirty seconds, for every answer wait in these tests.
         /// </summary>
         internal static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many freshly chosen ports the constructor tries before it gives up.
+        /// </summary>
+        private const int Attempts = 5;
         private readonly NG123ScanUpdatesServer server;
 
         internal StandIn(string catalog, string filesFolder = null, string userName = null, string password = null)
         {
-            int port = FreePort();
-            this.BaseUrl = "http://127.0.0.1:" + port + "/";
             // The Data folder beside the test assembly holds the catalogs and, unless filesFolder
             // is given, the served files too.
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-            this.server = new NG123ScanUpdatesServer(port, Path.Combine(data, catalog), filesFolder ?? data, userName, password);
-            this.server.Start();
+            string catalogPath = Path.Combine(data, catalog);
+            string files = filesFolder ?? data;
+            // FreePort releases its port before the server binds it, so another socket can take it
+            // in between. A start that loses the bind is retried on a new port; the failure of the
+            // last attempt is passed on. BaseUrl names only the port that was bound.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                NG123ScanUpdatesServer candidate = new NG123ScanUpdatesServer(port, catalogPath, files, userName, password);
+                if (TryStart(candidate, attempt < Attempts))
+                {
+                    this.server = candidate;
+                    this.BaseUrl = "http://127.0.0.1:" + port + "/";
+                    break;
+                }
+            }
+
             // Queries go to the .asmx path under BaseUrl, while download URLs start with BaseUrl
             // alone.
             WebServiceManager.GetWebServiceManager().SetServiceUrl(this.BaseUrl + "NG123ScanUpdates.asmx");
@@ -48,12 +68,36 @@
         internal static int FreePort()
         {
             // Port 0 makes the system choose a free loopback port. It is read back, then released
-            // for the server to bind.
+            // for the server to bind. Nothing reserves it meanwhile, so it may be taken again
+            // before use; the constructor then asks for another one.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts a server and tells whether it bound its port
+        /// </summary>
+        private static bool TryStart(NG123ScanUpdatesServer candidate, bool retry)
+        {
+            try
+            {
+                candidate.Start();
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // HttpListenerException and SocketException both derive from Win32Exception, so a
+                // lost bind lands here; other failures are not helped by a new port.
+                if (!retry)
+                {
+                    throw;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
